Every report exported from the employee wage schedule window is offered under the same file name, whatever was searched. Someone who exports one employee in May and then a whole work group in June gets the same suggestion twice. They must rename each file by hand or risk overwriting the first.

After a search, the suggested export name should say which layout it is and which dates, lot, employee, work group and style it covers. Filters left empty should not appear. The name must be a valid file name of reasonable length and must always describe the rows on screen.

The window picks one of two rdlc files through isSimple and sets LocalReport.ReportPath. Each search then refills ds_Main and refreshes the viewer. Nothing in the search tells the report what it now contains. LocalReport has a DisplayName property, which the viewer uses as the suggested file name on export. When it is unset, the viewer falls back to the name of the report file. So the suggestion depends on the layout alone and never on the filters.

Take a search for 2024-05-01 to 2024-05-31 with lot A/12, no employee, no work group and no style, in the detailed layout. Today the suggestion is showSelSaleScheduleForEmployeeWage, and a June search for a different lot gives exactly the same. With the new code the first becomes showSelSaleScheduleForEmployeeWage_From-20240501_To-20240531_LotNo-A_12, and the June one differs in both the dates and the lot.

The natural place to set the name is btnFind_Click, inside the branch that merges a non-null result. That is where the rows change, so it is where the description of the rows should change. If I set it at export time from the controls, the name would follow whatever the user has typed since the last search, which may not match what is displayed. Handling the viewer's export event would also mean wiring a second handler to recover values the search already holds.

The null result matters here. When the service returns null, the old rows stay and the report is still refreshed. The name therefore has to stay with those old rows too. If May is on screen and a June search returns null, the suggestion must still say May. Keeping the assignment next to ds_Main.Merge gives that without any extra state. The viewer variable has to be obtained before the branch rather than after it, and the final refresh keeps its place after the merge.

The first part of the name comes from the current ReportPath, stripped of folder and extension. That keeps the suggestion people already know as a prefix, and it keeps the simple layout distinguishable, because its file name ends in _Simple. I prefer that to a new heading of my own, which would need a second isSimple test and could drift from the file actually rendered. The comment about isSimple only picking the rdlc file needs a small correction, since the choice now also shows up in the export name.

Each filter carries a short label: From, To, LotNo, Emp, Group and Style. Bare values would be shorter, but a lot and a style could share the same text, and then two different searches would get the same name. With labels, a value A12 reads as LotNo-A12 in one case and Style-A12 in the other. A blank or whitespace-only value contributes nothing, so a search on dates alone stays compact.

Dates need one special case. The handler's own comment says that a failed parse leaves the value at DateTime.MinValue and the search still runs. Printing that would put From-00010101 into a file name, which looks like a real choice by the user. I leave out a date that equals MinValue, and the From and To labels make it clear which bound remains. The search itself still receives the same two values as before.

The work group reaches the service as an ID, and an ID means little in a file name. The combo's Text gives the displayed name, so I use that, but only when WorkGroupID is not -1. That value stands for no work-group filter, both when nothing is selected and when the unrestricted entry is chosen, so neither case should add a Group part. For the style, I read ctr1.StyleName once into a local variable and use it both for the service call and for the name, so the two cannot disagree.

Names of lots, employees, groups and styles are free text as far as this window knows, so they may hold characters that Windows rejects in file names. I replace every character from Path.GetInvalidFileNameChars with an underscore, as the slash in A/12 shows. The viewer may well do some cleaning of its own, but I would rather not depend on that. Replacing is better than dropping, because dropping would turn A/12 into A12, which may be another lot altogether.

Length is the other limit. The detailed prefix is 34 characters and the two date parts add 26, so a normal dated search starts at 60, or 67 in the simple layout. I cap the whole name at 120 characters, which leaves room for the filters and still fits comfortably under a typical folder path. Since the dates come right after the prefix, a cut only ever affects the later filters. Two very long filter sets could then share a name, which I accept for a suggestion the user can still change.

The service arguments keep their values and order, so the rows should be the same as today. MainForm opens the window with the parameterless constructor, and both constructors keep their signatures. Before the first search no display name is assigned, so the old suggestion still applies to the empty report. The same property probably also labels print jobs, which would be a harmless gain but still has to be checked in the viewer version in use.

A test should pin the name builder first: the May example above, a search with every filter filled, blank filters leaving no stray labels, a MinValue start leaving only the To part, and an overlong style cut at 120 characters. For the window, the important check is that a null result leaves DisplayName as it was while a non-null one replaces it. A manual export from each layout should confirm that the dialog offers the new name with the right extension.

@@ -4,9 +4,13 @@
  * through a BindingSource, to the ds_Main field. Each search empties ds_Main, merges the service
  * result into it and refreshes the report. When the second constructor supplied real dates,
  * Window_Loaded copies the given filters into the controls and runs the search at once.
+ * Each search that returns a result also sets the report's display name, which the viewer offers
+ * as the file name on export, so that it describes the rows being shown.
  */
 using Microsoft.Reporting.WinForms;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using extension;
@@ -33,6 +37,12 @@
         private int Interval = 180000;
 
         /// <summary>
+        /// Longest export name offered, without the extension. Long filter values are cut so that
+        /// the full path stays usable.
+        /// </summary>
+        private const int MaxExportNameLength = 120;
+
+        /// <summary>
         /// The filter fields are set only by the parameterized constructor and are read only in
         /// Window_Loaded.
         /// </summary>
@@ -76,7 +86,7 @@
 
             ReportViewer r = CompanyProductFrequently.Child as ReportViewer;
             // Both layouts read the same data set; isSimple only picks which rdlc file is
-            // rendered.
+            // rendered. The export name set by btnFind_Click starts with that file's name.
             if (isSimple)
             {
                 r.LocalReport.ReportPath = AppDomain.CurrentDomain.BaseDirectory + "showSelSaleScheduleForEmployeeWage_Simple.rdlc";
@@ -137,6 +147,52 @@
 
         }
 
+        /// <summary>
+        /// Builds the export name from the layout's file name and the filters of one search.
+        /// Filters that were not used are left out.
+        /// </summary>
+        private static string BuildExportName(string reportPath, DateTime start, DateTime end, string lotNo, string empName, string workGroupName, string styleName)
+        {
+            List<string> parts = new List<string>();
+            parts.Add(Path.GetFileNameWithoutExtension(reportPath));
+
+            // A date that could not be parsed arrives as DateTime.MinValue.
+            if (start != DateTime.MinValue)
+            {
+                AddExportNamePart(parts, "From", start.ToString("yyyyMMdd"));
+            }
+            if (end != DateTime.MinValue)
+            {
+                AddExportNamePart(parts, "To", end.ToString("yyyyMMdd"));
+            }
+            AddExportNamePart(parts, "LotNo", lotNo);
+            AddExportNamePart(parts, "Emp", empName);
+            AddExportNamePart(parts, "Group", workGroupName);
+            AddExportNamePart(parts, "Style", styleName);
+
+            string name = string.Join("_", parts.ToArray());
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            if (name.Length > MaxExportNameLength)
+            {
+                name = name.Substring(0, MaxExportNameLength);
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// The label keeps equal texts in different filters apart, such as a lot and a style.
+        /// </summary>
+        private static void AddExportNamePart(List<string> parts, string label, string value)
+        {
+            if (value != null && value.Trim() != "")
+            {
+                parts.Add(label + "-" + value.Trim());
+            }
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
             DateTime dt1;
@@ -150,6 +206,7 @@
 
             string LotNo = this.ctr1.LotNo;
             string EmpName = this.txt_emp.Text.Trim();
+            string StyleName = this.ctr1.StyleName;
 
             int WorkGroupID = -1;
             if (cmb_WorkGroup.SelectedValue != null)
@@ -157,15 +214,19 @@
                 WorkGroupID = (int)cmb_WorkGroup.SelectedValue;
             }
 
-            ProductPlanDataAccessSrv.dsselSaleScheduleForEmployeeWage ds_Temp = _datalayer.getSelSaleScheduleForEmployeeWage(LotNo, dt1, dt2, EmpName, WorkGroupID, this.ctr1.StyleName);
-            // A null result keeps the previous rows; the report is refreshed either way.
+            ProductPlanDataAccessSrv.dsselSaleScheduleForEmployeeWage ds_Temp = _datalayer.getSelSaleScheduleForEmployeeWage(LotNo, dt1, dt2, EmpName, WorkGroupID, StyleName);
+
+            ReportViewer r = CompanyProductFrequently.Child as ReportViewer;
+            // A null result keeps the previous rows and their export name; the report is
+            // refreshed either way.
             if (ds_Temp != null)
             {
                 ds_Main.Clear();
                 ds_Main.Merge(ds_Temp);
-            }
-
-            ReportViewer r = CompanyProductFrequently.Child as ReportViewer;
+
+                string workGroupName = WorkGroupID != -1 ? cmb_WorkGroup.Text : "";
+                r.LocalReport.DisplayName = BuildExportName(r.LocalReport.ReportPath, dt1, dt2, LotNo, EmpName, workGroupName, StyleName);
+            }
 
             r.RefreshReport();
         }
